Scripts that drive the game through the typed commands can only wait blindly. `wait <seconds>` lets a fixed time pass, and then someone has to read `show` to learn whether the level loaded, the alert opened or the button appeared. A guess that is too short breaks the run, and one that is too long slows every run. I want a command that lets time pass only until something appears in what `show` reports, or until it is gone. It should give up after a stated number of seconds and say which of the two happened. The command is `until <seconds> <text>`, or `until <seconds> not <text>` for the gone case.

Time passes in one of two ways today. `Do` handles `wait` by setting `_busy` to the given seconds. `Busy(dt)` counts that down by the frame time whenever no hold is active, and it returns true while `_busy > 0 || _release != null`. The host program calls `Busy` each frame and reads no new command while it returns true. `Run` calls it after every `Host.Step`. Neither path ever looks at the game. If a scene takes longer than expected to load, or an alert comes a few frames late, the next typed command lands on the wrong screen and the script goes off course.

What a script really wants to wait for is already spelled out in `Show()`. That output includes the scene line, the gui state, the display list with names and texts, the OnGUI controls and the scene's objects. So the natural condition is that this output contains some text. That is also how the tutorial tests already wait: `Session.RunUntil(() => ... Player.Show().Contains("arrows:"), 4f)`. The typed interface should have the same tool. A script author can read `show`, pick a word that marks the wanted state, and wait for exactly that.

I am adding an `until` command. `until <seconds> <text>` waits until a line of `Show()` holds the text. `until <seconds> not <text>` waits until no line holds it. The seconds come first so the text can keep its spaces and run to the end of the line, in the same way `answer` and `click` join the rest of the words. When `w[2]` is `not` and more words follow, the wait is for disappearance. A bare `until 5 not` therefore still looks for the word "not" itself.

The wait cannot be reported when the command is typed, because `Do` returns at once and frames pass afterwards. The result has to be written later, when the condition turns true or the time runs out. So the wait keeps the text, whether it waits for the text to go, the limit, the time left, and the `TextWriter` that `Do` was given. Once the wait ends it writes one line there and clears the text and the writer.

I considered reusing `_busy` for the countdown, as `wait` does. But holds also set `_busy`, and the release logic in `Busy` tests `(_busy -= dt) <= 0`. A wait for the screen that shared the field would shorten or stretch a hold, and a hold would cut a wait short. A separate time-left field keeps the two apart. `Busy` then checks the wait for the screen first and still runs the hold and `wait` logic unchanged below it. It returns `watching || _busy > 0 || _release != null`, so the caller keeps stepping frames while any of the three is pending.

I also considered making the condition a general predicate, such as a scene name or a gui state. Matching against `Show()` covers all of those, because both the scene and the gui state are lines of it. It also keeps the command to one form that a person reading `show` output already understands.

Finding a match goes line by line. `Show()` is split on '\n', and the first line that contains the text under an ordinal comparison is returned trimmed. Trimming drops the indentation of nested display objects and a trailing '\r' left by `AppendLine`. That line goes into the success report, so the user sees what matched. This matters when a short text such as "play" could match several things. The comparison is case sensitive because names and labels in `show` are case sensitive, and `click` paths are as well.

The reports read "seen after N s: <line>", "gone after N s", "not seen in N s" and "still there after N s: <line>", with N formatted in the invariant culture to two decimals as `Objects` does. The elapsed time is the limit minus the time left, clamped to between 0 and the limit. Frames run at `FRAME`, a thirtieth of a second, and the countdown is a float, so N is a multiple of a frame and can be a frame past the nominal limit. The clamp keeps the report from ever printing a negative or overshooting value.

The edge cases are these. A text that is already on screen should not cost a frame. So starting the wait checks the condition once with no time passing, and `until 2 playButton` on a menu that shows `playButton` answers "seen after 0 s: playButton" before `Do` returns. With zero or negative seconds, that first check also times out at once when the condition is false. This gives `until 0 <text>` as an immediate yes or no. An empty text makes no sense as something to wait for, so starting the wait throws an `ArgumentException`. Missing seconds give an `IndexOutOfRangeException` and a bad number gives a `FormatException`. `Do` already catches all three and prints its "bad command" line, so no new error handling is needed.

`Boot` clears `_busy`, `_release` and `_tick` when a new session starts. It must also clear the wait for the screen. Otherwise a wait left over from one boot would keep `Busy` true, and would later write into the writer of a finished run. The help text gets the two new forms next to `wait`, aligned to the existing column.

I am leaving `Holding` alone. It means that a touch or key is down, which is what the host program uses it for. A wait for the screen is not a hold. The program first asks `Busy`, which returns true during the wait, so it will not read past an `until` or quit under it. For callers that drive frames themselves, as the tests do, I am making the start of the wait public with a text, the seconds, whether to wait for the text to go, and the output. That gives them the same wait the command uses.

Take the example `until 3 Level_1_1`, typed while the menu loads a level. Today it prints "unknown command 'until'; type 'help'" and the script moves on at once. With the change, `Do` prints nothing yet. `Busy` keeps returning true while the frames step. On the first frame where the scene line reads "scene: Level_1_1", it prints "seen after" the elapsed seconds followed by ": scene: Level_1_1", and then returns false so the next command is read. If the level never loads, it prints "not seen in 3 s" once the three seconds are counted down. `until 4 not Alert` behaves the other way round. It ends with "gone after N s" when no line mentions the alert any more, or with "still there after 4 s: " followed by the matching line.

A test should pin down several behaviours. A text already present reports at once and leaves `Busy(FRAME)` false. A text that never appears keeps `Busy` true until the limit and then writes exactly one "not seen" line. The `not` form ends when a display object is hidden, since `List` skips invisible objects. `Boot` discards a wait that is still running. Finally, a drag or touch hold started in the same session still releases on its own schedule, because holds keep using `_busy` and the wait uses its own countdown.

@@ -17,6 +17,12 @@
 	static Action _release;
 	static int _releaseFrames;
 	static Action _tick;
+	// A wait for the screen: the text that show must hold (or, _untilGone, no longer hold), the seconds allowed
+	// and left, and where to say how it went once it is over.
+	static string _untilText;
+	static bool _untilGone;
+	static float _untilLimit, _untilLeft;
+	static TextWriter _untilOutput;
 
 	public static readonly string Help =
 		"commands:\n" +
@@ -34,6 +40,8 @@
 		"  holdkey <KeyCode> <secs>   hold a key\n" +
 		"  tilt <x> <y> <z>           set the accelerometer\n" +
 		"  wait <seconds>             let time pass\n" +
+		"  until <seconds> <text>     let time pass until a line of show holds the text, at most the seconds\n" +
+		"  until <seconds> not <text> let time pass until no line of show holds the text, at most the seconds\n" +
 		"  quit                       leave";
 
 	public static string DefaultPrefsFile()
@@ -61,6 +69,7 @@
 		Host.PlayerPrefsFile = prefsFile;
 		Scenes.Register();
 		_busy = 0; _release = null; _tick = null;
+		_untilText = null; _untilOutput = null;
 		string[] level = scene.Split('_');
 		uint location, number;
 		if (level.Length == 3 && level[0] == "Level" && uint.TryParse(level[1], out location) && uint.TryParse(level[2], out number))
@@ -101,16 +110,55 @@
 
 	public static bool Holding { get { return _release != null; } }
 
-	// Counts down a wait or a hold; true while the typed commands must wait.
+	// Counts down a wait, a hold or a wait for the screen; true while the typed commands must wait.
 	public static bool Busy(float dt)
 	{
+		bool watching = _untilText != null && Watch(dt);
 		if (_release != null && _tick != null) _tick();
 		if (_release != null && --_releaseFrames <= 0 && (_busy -= dt) <= 0)
 		{
 			var r = _release; _release = null; _tick = null; r();
 		}
 		else if (_release == null && _busy > 0) _busy -= dt;
-		return _busy > 0 || _release != null;
+		return watching || _busy > 0 || _release != null;
+	}
+
+	// Lets time pass until a line of what show gives holds the text (or, gone, until none does), at most the seconds;
+	// the output hears how it went once it is over. What is already so is told at once.
+	public static void WaitFor(string text, float seconds, bool gone, TextWriter output)
+	{
+		if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to wait for");
+		_untilText = text; _untilGone = gone; _untilLimit = seconds; _untilLeft = seconds; _untilOutput = output;
+		Watch(0f);
+	}
+
+	// Counts down a wait for the screen and looks at the screen as show gives it; true while the wait lasts.
+	static bool Watch(float dt)
+	{
+		_untilLeft -= dt;
+		string seen = Seen(_untilText);
+		float after = Mathf.Clamp(_untilLimit - _untilLeft, 0f, Mathf.Max(0f, _untilLimit));
+		if (_untilGone ? seen == null : seen != null)
+			StopWatching(string.Format(CultureInfo.InvariantCulture, _untilGone ? "gone after {0:0.##} s" : "seen after {0:0.##} s: {1}", after, seen));
+		else if (_untilLeft <= 0f)
+			StopWatching(string.Format(CultureInfo.InvariantCulture, _untilGone ? "still there after {0:0.##} s: {1}" : "not seen in {0:0.##} s",
+				Mathf.Max(0f, _untilLimit), seen));
+		return _untilText != null;
+	}
+
+	// The first line of what show gives that holds the text, trimmed; null when none does.
+	static string Seen(string text)
+	{
+		foreach (string line in Show().Split('\n'))
+			if (line.IndexOf(text, StringComparison.Ordinal) >= 0) return line.Trim();
+		return null;
+	}
+
+	static void StopWatching(string report)
+	{
+		TextWriter output = _untilOutput;
+		_untilText = null; _untilOutput = null;
+		if (output != null) output.WriteLine(report);
 	}
 
 	static void Hold(float seconds, int minFrames, Action release)
@@ -142,6 +190,12 @@
 			case "holdkey": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), F(w[2])); break;
 			case "tilt": Input.SetAcceleration(new Vector3(F(w[1]), F(w[2]), F(w[3]))); break;
 			case "wait": _busy = F(w[1]); break;
+			case "until":
+			{
+				bool gone = w.Length > 3 && w[2] == "not";
+				WaitFor(string.Join(" ", w.Skip(gone ? 3 : 2)), F(w[1]), gone, output);
+				break;
+			}
 			default: output.WriteLine("unknown command '" + w[0] + "'; type 'help'"); break;
 			}
 		}
